A background mail run promises to put its failures into the progress report, but that holds only for part of the run. If the AutoCheckMail setting cannot be read, or the opening log call fails, the exception leaves the run and never reaches the report. A failure reading AutoExchangeMail a moment later is reported properly. Any failure during the run's work should end that run and appear as an error in its progress report, so background mail trouble always surfaces in one place. Runs with the check switched off must stay silent, and successful runs must behave as they do today.

InnerRun does its work in two stretches. First it reads inf:AutoCheckMail, returns if the value is false, and writes an Info line to the logger. Only after that does it enter a try block, where it reads inf:AutoExchangeMail and runs either MailReceiveAndSendActivity or CheckMailActivity. The catch at the end hands any exception to progress.ReportError. The protected stretch therefore begins too late: the first setting read and the log call both sit above it.

The comment in the catch says that errors are only reported and that the activity is not halted, so the next background run is unaffected. That is clearly the intent for a background job, where nobody is waiting on a return value. The position of the try undermines it. Two reads of the same settings service, a few lines apart, have different failure behaviour for no reason the code gives.

Take a settings service that throws an InvalidOperationException when asked for inf:AutoCheckMail. Under the present lines the exception passes straight out of InnerRun, ReportError is never called, and the progress report shows nothing wrong. Under the new lines the same exception reaches the catch in InnerRun, ReportError receives that very exception object, and InnerRun returns normally. No log line is written and no nested activity is created in either version.

Now let inf:AutoCheckMail return true and let inf:AutoExchangeMail throw. Today the log line is written, the exception is caught, and ReportError gets it. The new lines give exactly the same result, because the order of the reads and the log call does not move. This second case is the behaviour I want the first one to match, so it is a useful yardstick for the change.

I make InnerRun own nothing but the error boundary and put the work in a private method, RunBackgroundMail. InnerRun calls it inside the try and reports whatever comes out. The alternative the code suggests is to slide the try upwards so that it also covers the switch check. That would behave identically with fewer lines touched, but the guarantee would again depend on where someone places the next statement. With the work in its own method, anything added to it later is covered without further thought.

Another option is to treat an unreadable inf:AutoCheckMail as false and return quietly. I reject that because it hides the fault completely: mail would stop being checked, and the report would look just like that of a run that is switched off on purpose. A failed read and a deliberate off are different situations, so the comment above the check now says so. Treating it as true would be worse, since it would start mail work nobody has confirmed is wanted.

The silent path deserves care, because it now runs under the try as well. When the switch reads false, RunBackgroundMail returns before the logger is touched, InnerRun finishes, and the catch is not entered. Nothing is logged or reported, just as now. The log call also comes under the boundary: if it throws, the run still stops before any mail work, as it does today, but the exception lands in the report rather than leaving InnerRun.

One thing does change for whoever starts this activity: those early exceptions no longer arrive as exceptions. The base class may well have handling of its own around InnerRun, and that still has to be checked, but the existing catch already keeps nested failures away from it, so early failures simply join them. An exception thrown by ReportError itself would still escape, as it does now, and I leave that alone because there is no better place to send it.

The branches themselves stay as they are. Both nested activities get the same arguments in the same order, including the true flag that marks a background run, and both still run with the same progress object; only their indentation shifts. The comments at the top of the file do need attention. The header speaks only of exceptions from the nested activity, which would understate the new behaviour, so it now mentions setting reads too, and the class summary gains a line about unreadable settings.

A test should make the inf:AutoCheckMail read throw and assert that Run does not let the exception out, that the report receives that same exception, and that the logger is never called. A second should do likewise for inf:AutoExchangeMail and expect one log call before the report. A third should return false for the first switch and expect neither a log call nor a reported error. None of these reaches the construction of a nested activity, so they need only simple stand-ins for the settings, logger and progress report.

@@ -3,8 +3,8 @@
  * run and given the same progress report. Whichever one runs receives services injected into this
  * activity's constructor. This activity keeps no state of its own between runs. Because the
  * settings are read at the start of each run rather than held, a change to either switch applies
- * from the next run on. An exception from the nested activity is caught and reported through the
- * progress report instead of leaving this run.
+ * from the next run on. An exception raised while a setting is read or inside the nested activity
+ * is caught and reported through the progress report instead of leaving this run.
  */
 using System;
 using Microsoft.Practices.Prism.Events;
@@ -28,6 +28,7 @@
 	/// <summary>
 	/// Runs the background mail exchange. It does nothing unless the AutoCheckMail setting is on.
 	/// AutoExchangeMail then chooses between a full receive-and-send and a local mail check only.
+	/// If either setting cannot be read, the run ends and the error goes to the progress report.
 	/// </summary>
 	public sealed class MailBackgroundActivity : Activity
 	{
@@ -90,35 +91,9 @@
 
         protected override void InnerRun(IProgressReport progress)
         {
-            // When the switch is off the run returns before logging anything, so nothing is logged
-            // or reported for that run.
-            if (!_settingsService.GetSetting<bool>("inf:AutoCheckMail"))
-            {
-                return;
-            }
-
-            // Logged at Info with high priority only when the background check is enabled.
-            _logger.Log("ФСГС : Фоновый обмен почтой.", Category.Info, Priority.High);
             try
             {
-                // The nested activity runs synchronously with this run's progress report, so its
-                // messages and any errors it reports appear in this run's report.
-                if (_settingsService.GetSetting<bool>("inf:AutoExchangeMail"))
-                {
-                    // The flag passed as true marks the run as background. Inside that activity,
-                    // connections whose company does not allow auto exchange are skipped.
-                    new MailReceiveAndSendActivity(_logger, _dalFacade, _uowService, _mailLockService, _clientsRepository,
-                                _settingsService, _eventAggregator, _registerSessionService, 
-                                _messageHandleService, _statusService, _reportingStatistic, true, _updateServerCertActivity).Run(progress);
-                }
-                else
-                {
-                    // The check-mail branch uses CheckExisting mode and receives none of the lock,
-                    // session, status, statistic or certificate services that the exchange branch
-                    // gets.
-                    new CheckMailActivity(CheckMailMode.CheckExisting, _dalFacade, _clientsRepository, _settingsService, _uowService,
-                            _eventAggregator, _notifierFactory).Run(progress);
-                }
+                RunBackgroundMail(progress);
             }
             catch (Exception e)
             {
@@ -127,5 +102,40 @@
                 progress.ReportError(e);
             }
         }
+
+        /// <summary>
+        /// Does the whole work of one run. Exceptions are left to InnerRun, which reports them.
+        /// </summary>
+        private void RunBackgroundMail(IProgressReport progress)
+        {
+            // When the switch is off the run returns before logging anything, so nothing is logged
+            // or reported for that run. A switch that cannot be read does not count as off: the
+            // exception goes up to InnerRun.
+            if (!_settingsService.GetSetting<bool>("inf:AutoCheckMail"))
+            {
+                return;
+            }
+
+            // Logged at Info with high priority only when the background check is enabled.
+            _logger.Log("ФСГС : Фоновый обмен почтой.", Category.Info, Priority.High);
+            // The nested activity runs synchronously with this run's progress report, so its
+            // messages and any errors it reports appear in this run's report.
+            if (_settingsService.GetSetting<bool>("inf:AutoExchangeMail"))
+            {
+                // The flag passed as true marks the run as background. Inside that activity,
+                // connections whose company does not allow auto exchange are skipped.
+                new MailReceiveAndSendActivity(_logger, _dalFacade, _uowService, _mailLockService, _clientsRepository,
+                            _settingsService, _eventAggregator, _registerSessionService,
+                            _messageHandleService, _statusService, _reportingStatistic, true, _updateServerCertActivity).Run(progress);
+            }
+            else
+            {
+                // The check-mail branch uses CheckExisting mode and receives none of the lock,
+                // session, status, statistic or certificate services that the exchange branch
+                // gets.
+                new CheckMailActivity(CheckMailMode.CheckExisting, _dalFacade, _clientsRepository, _settingsService, _uowService,
+                        _eventAggregator, _notifierFactory).Run(progress);
+            }
+        }
 	}
 }
